A billing row that asks for more than a superbill procedure can hold is not saved sensibly. If more than four modifiers are picked, none of them is kept, and a diagnosis list with more than eight matches tries to fill a pointer past the eighth. Billing data can be lost without any sign. When a row goes over, the first four modifiers and the first eight diagnosis pointers should be saved in the order entered, and the rest left out. Rows within those limits must save exactly as they do today. The modifier saving should also stop being four copies of the same steps.

A procedure row carries two lists into something of fixed size: the picked modifiers go into four fields on SPData, and the diagnosis keys go into numbered DiagnosisPointer properties on the superbill procedure. Both transfers are written as if the list never exceeds the space. I want each to take what fits and ignore the rest, and while I am in the modifier code I want it to exist once rather than four times.

On the reading side, the four modifier fields start at Guid.Empty and an if/else ladder then tests proTypeCell.SelectedItems.Count for exactly 4, 3, 2 or 1. There is no branch for a larger count. Five selections match nothing, so all four fields stay at Guid.Empty, and the row looks the same as one where the user picked no modifier at all.

That is worse than losing the fifth entry. On the saving side, each modifier block is guarded by a test against Guid.Empty, so with four empty fields no modifier is reused or created. If the procedure already has modifier rows from an earlier save, the step that deletes unlisted modifiers probably removes them as well, since it would see nothing listed. Picking one too many would then clear what was there before.

Take a row with five picks A, B, C, D and E. Today the fields are empty, all four blocks are skipped, and dCount never leaves 1. With the new reading code, the tests Count > 0, Count > 1, Count > 2 and Count > 3 all hold, so the fields become A, B, C and D, and those get DisplayOrder 1 to 4. E is ignored. With two picks, A and B, both versions set the first two fields and leave the others at Guid.Empty, and the orders come out as 1 and 2.

The smallest repair is to turn the first comparison in the ladder into "at least 4". That would work, but the ladder spells out the assignment for the first field four times, the second three times and so on, which is what makes it easy to miss a case. With one independent threshold test per field, every field is assigned in one place and a large count falls out naturally. The fields are separate named members, so a loop over them would need some indexed accessor that SPData probably lacks, and I would rather not reshape that type for this.

The diagnosis side has the same flaw in a different form. The first pass counts matching keys into i1, the clearing loop blanks pointers from i1 + 1 up to 8, and the second pass writes to "DiagnosisPointer" + pointer for every match, advancing pointer each time. The clearing loop knows there are eight pointers, because its bound is i2<9. The filling loop has no such bound.

Suppose Diagnoses holds nine keys that all match a superbill diagnosis. Today i1 is 9, so the clearing loop starts at 10 and does nothing, and the second pass fills pointers 1 to 8. It then asks sp for a property called DiagnosisPointer9. I infer from the clearing bound that no such property exists, so the call probably throws, in the middle of applying a row; how GetProperty treats an unknown name still has to be checked. With the new bound, pointer reaches 9 after the eighth match, the loop condition fails, and the ninth key is never looked up.

I considered trimming the list earlier, while the Diagnoses string is being built from the grid text. I prefer the filling loop, because that is where the property name is formed and where matches are actually counted. A key that matches nothing uses up no pointer number there, so an early cut at eight keys could throw away a good ninth key that ought to take the place of an unmatched one. Bounding on pointer rather than on i gets this right.

I also leave the first pass counting every match. If i1 ends up above 8, the clearing loop simply has no work, which is correct because all eight pointers are about to be written. The comment over that pass says i1 is how many pointers will be filled, and that stops being true for long lists, so it needs the cap mentioned. I want the number eight stated once, as a private constant used by both the clearing and the filling loop, so the two cannot drift apart again.

The four modifier blocks differ only in which field of data they read. Each one looks for an existing row with that ProcedureModifierUid, creates one through spmFactory if there is none, sets DisplayOrder when it differs from dCount, and advances dCount. I can keep the body of the first block and run it over an array of the four fields in slot order, with a continue for Guid.Empty. The continue comes before anything touches dCount, so empty slots still leave no gap in the numbering.

The loop must behave exactly as the sequence does now. The array lists the fields as 1, 2, 3, 4, so the processing order is unchanged. The variable spm is declared inside the body and starts at null on every pass, as it does in each block. The break in the search leaves only the inner foreach, so a match for one modifier does not end the processing of the others. An unusual row with the same modifier in two slots is handled twice, as it is today, and I leave that alone.

Leaving out the surplus quietly is a trade-off. A message telling the user that the fifth modifier was not saved would be friendlier, but it raises questions about when to show it and whether saving should go on. The pointer code already skips unmatched keys without comment, so a quiet cap fits how this control treats entries it cannot use. Saving four of five modifiers is plainly better than saving none, and a warning can be considered separately.

Callers should not need to change. The control's event handling calls SaveSpreadData with no arguments and then tests the result of ValidateNewSPBatch, and neither signature is affected. SaveSuperbillData keeps its parameter too. The only results that differ are for rows with more than four modifiers or more than eight matching diagnosis keys.

Tests should pin the edges on both sides of each limit. For modifiers, that means zero, one, four and five selections, checking that five gives the first four with orders 1 to 4 and that an existing row is reused rather than duplicated. For pointers, that means eight and nine matches, both leaving pointers 1 to 8 filled in key order, plus nine keys with one unmatched, where the last key must still land in pointer 8. A short list saved over a longer one should still clear the leftover pointers, since the clearing bound is being restated in terms of the constant.

@@ -38,6 +38,9 @@
     public partial class EditVisitBillingMessageControl 
         : PrmDOUserControl, IMessageUpdate
     {
+        // A SuperbillProcedure has the properties DiagnosisPointer1 to DiagnosisPointer8.
+        private const int MaxDiagnosisPointers = 8;
+
         private void SaveSpreadData()
         {
             #region prepare spreadDxData and spreadSPData array
@@ -157,30 +160,28 @@
                             spData.ProcedureModifier3Uid = Guid.Empty;
                             spData.ProcedureModifier4Uid = Guid.Empty;
 
-                            // One to four selections fill the slots from slot 1 onward; for
-                            // example, two selections set slots 1 and 2 and leave 3 and 4 empty.
-                            // Zero selections leave all four empty.
-                            if (proTypeCell.SelectedItems.Count == 4)
+                            // Selections fill the slots from slot 1 onward; for example, two
+                            // selections set slots 1 and 2 and leave 3 and 4 empty. Zero
+                            // selections leave all four empty, and any selection after the fourth
+                            // is left out.
+                            if (proTypeCell.SelectedItems.Count > 0)
                             {
                                 spData.ProcedureModifier1Uid = proTypeCell.SelectedItems.Item(0).GuidKey;
+                            }
+
+                            if (proTypeCell.SelectedItems.Count > 1)
+                            {
                                 spData.ProcedureModifier2Uid = proTypeCell.SelectedItems.Item(1).GuidKey;
+                            }
+
+                            if (proTypeCell.SelectedItems.Count > 2)
+                            {
                                 spData.ProcedureModifier3Uid = proTypeCell.SelectedItems.Item(2).GuidKey;
+                            }
+
+                            if (proTypeCell.SelectedItems.Count > 3)
+                            {
                                 spData.ProcedureModifier4Uid = proTypeCell.SelectedItems.Item(3).GuidKey;
-                            }
-                            else if (proTypeCell.SelectedItems.Count == 3)
-                            {
-                                spData.ProcedureModifier1Uid = proTypeCell.SelectedItems.Item(0).GuidKey;
-                                spData.ProcedureModifier2Uid = proTypeCell.SelectedItems.Item(1).GuidKey;
-                                spData.ProcedureModifier3Uid = proTypeCell.SelectedItems.Item(2).GuidKey;
-                            }
-                            else if (proTypeCell.SelectedItems.Count == 2)
-                            {
-                                spData.ProcedureModifier1Uid = proTypeCell.SelectedItems.Item(0).GuidKey;
-                                spData.ProcedureModifier2Uid = proTypeCell.SelectedItems.Item(1).GuidKey;
-                            }
-                            else if (proTypeCell.SelectedItems.Count == 1)
-                            {
-                                spData.ProcedureModifier1Uid = proTypeCell.SelectedItems.Item(0).GuidKey;
                             }
 
                             int i;
@@ -512,7 +513,7 @@
                     int i1 = 0;
 
                     // The first pass counts in i1 how many keys match a superbill diagnosis, which
-                    // is how many pointers will be filled.
+                    // is how many pointers will be filled, up to MaxDiagnosisPointers.
                     for (int i = 0; i < dxPointers.Length; i++)
                     {
                         if (!String.IsNullOrEmpty(dxPointers[i]))
@@ -535,7 +536,7 @@
                     // Clears DiagnosisPointer(i1+1) through DiagnosisPointer8 so pointers left
                     // over from an earlier, longer list are removed; for example, two matches
                     // clear pointers 3 to 8.
-                    for(i2 = i1 + 1;i2<9;i2++)
+                    for(i2 = i1 + 1;i2<=MaxDiagnosisPointers;i2++)
                     {
                         if ((short?)sp.GetProperty("DiagnosisPointer" + i2) != 0)
                         {
@@ -546,8 +547,9 @@
                     // The second pass fills DiagnosisPointer1 onward, in key order, with the
                     // matched diagnosis's DisplayOrder. For example, keys "A;C" where A has order
                     // 1 and C has order 3 set pointer 1 to 1 and pointer 2 to 3. Unmatched keys
-                    // are skipped without using up a pointer number.
-                    for (int i = 0; i < dxPointers.Length; i++)
+                    // are skipped without using up a pointer number, and matches left over once
+                    // every pointer is filled are left out.
+                    for (int i = 0; i < dxPointers.Length && pointer <= MaxDiagnosisPointers; i++)
                     {
                         if (!String.IsNullOrEmpty(dxPointers[i]))
                         {
@@ -578,15 +580,27 @@
 
                     // For each non-empty slot, this reuses the procedure's existing modifier row
                     // with the same ProcedureModifierUid, or creates one linked by
-                    // SuperbillProcedureUid, and then sets its DisplayOrder. Slots 2 to 4 repeat
-                    // the same block.
-                    if (data.ProcedureModifier1Uid != Guid.Empty)
-                    {
+                    // SuperbillProcedureUid, and then sets its DisplayOrder.
+                    Guid[] modifierUids = new Guid[]
+                    {
+                        data.ProcedureModifier1Uid,
+                        data.ProcedureModifier2Uid,
+                        data.ProcedureModifier3Uid,
+                        data.ProcedureModifier4Uid
+                    };
+
+                    foreach (Guid modifierUid in modifierUids)
+                    {
+                        if (modifierUid == Guid.Empty)
+                        {
+                            continue;
+                        }
+
                         SuperbillProcedureModifier spm = null;
 
                         foreach (SuperbillProcedureModifier p in sp.SuperbillProcedureModifierSuperbillProcedure)
                         {
-                            if (p.ProcedureModifierUid == data.ProcedureModifier1Uid)
+                            if (p.ProcedureModifierUid == modifierUid)
                             {
                                 spm = p;
                                 break;
@@ -598,98 +612,7 @@
                             spm = spmFactory.CreateObject();
 
                             spm.SuperbillProcedureUid = sp.SuperbillProcedureUid;
-                            spm.ProcedureModifierUid = data.ProcedureModifier1Uid;
-
-                        }
-
-                        if (spm.DisplayOrder != dCount)
-                        {
-                            spm.DisplayOrder = dCount;
-                        }
-
-                        dCount++;
-                    }
-
-                    if (data.ProcedureModifier2Uid != Guid.Empty)
-                    {
-                        SuperbillProcedureModifier spm = null;
-
-                        foreach (SuperbillProcedureModifier p in sp.SuperbillProcedureModifierSuperbillProcedure)
-                        {
-                            if (p.ProcedureModifierUid == data.ProcedureModifier2Uid)
-                            {
-                                spm = p;
-                                break;
-                            }
-                        }
-
-                        if (spm == null)
-                        {
-                            spm = spmFactory.CreateObject();
-
-                            spm.SuperbillProcedureUid = sp.SuperbillProcedureUid;
-                            spm.ProcedureModifierUid = data.ProcedureModifier2Uid;
-
-                        }
-
-                        if (spm.DisplayOrder != dCount)
-                        {
-                            spm.DisplayOrder = dCount;
-                        }
-
-                        dCount++;
-                    }
-
-                    if (data.ProcedureModifier3Uid != Guid.Empty)
-                    {
-                        SuperbillProcedureModifier spm = null;
-
-                        foreach (SuperbillProcedureModifier p in sp.SuperbillProcedureModifierSuperbillProcedure)
-                        {
-                            if (p.ProcedureModifierUid == data.ProcedureModifier3Uid)
-                            {
-                                spm = p;
-                                break;
-                            }
-                        }
-
-                        if (spm == null)
-                        {
-                            spm = spmFactory.CreateObject();
-
-                            spm.SuperbillProcedureUid = sp.SuperbillProcedureUid;
-                            spm.ProcedureModifierUid = data.ProcedureModifier3Uid;
-
-                        }
-
-                        if (spm.DisplayOrder != dCount)
-                        {
-                            spm.DisplayOrder = dCount;
-                        }
-
-                        dCount++;
-                        
-                    }
-
-                    if (data.ProcedureModifier4Uid != Guid.Empty)
-                    {
-                        SuperbillProcedureModifier spm = null;
-
-                        foreach (SuperbillProcedureModifier p in sp.SuperbillProcedureModifierSuperbillProcedure)
-                        {
-                            if (p.ProcedureModifierUid == data.ProcedureModifier4Uid)
-                            {
-                                spm = p;
-                                break;
-                            }
-                        }
-
-                        if (spm == null)
-                        {
-                            spm = spmFactory.CreateObject();
-
-                            spm.SuperbillProcedureUid = sp.SuperbillProcedureUid;
-                            spm.ProcedureModifierUid = data.ProcedureModifier4Uid;
+                            spm.ProcedureModifierUid = modifierUid;
 
                         }
 
